Validation errors that come from nested objects and collection elements carry only the bare property name of the object they were raised on. A failing "Price" on the second row of a list looks exactly like a failing "Price" on the object itself. So the per-column lookup used by view models can flag the wrong field. A child's object-level error names no member at all and can never be tied to a column.

Every error should name its member by its path from the validated object, such as "Rows[1].Price" or "Address.Street". A nested object-level error should be reported under that object's own path. The per-column lookup should accept such paths.

`Validate(object)` first runs `Validator.TryValidateObject` on the instance and turns each `ValidationResult` into an `ErrorModel` whose `Members` is the result's member names. It then walks every property through `TypeDescriptor`. Each value of object type is validated recursively: once per non-null element for an `IEnumerable`, and directly otherwise. The nested collections are merged into the parent's with `errors.AddRange`. Nothing records where a nested error came from, so a child's errors land in the parent's list as if they had been raised on the parent.

This matters most for `Validate(object, string column)`. The view models call it with their own column name, probably to drive per-field error display. It returns the first error whose `Members` contain the column exactly. If a view model has a `Price` property and also holds a child or a list of children that also have `Price`, a child's failure answers the parent's question. The lookup cannot tell "my Price is wrong" from "somebody below me has a wrong Price". The reverse gap also exists. An `IValidatableObject` or class-level attribute on a child yields a result with no member names. Such an error shows up in the full collection but matches no column, so no field can ever display it.

Here is an example. Take an object with a `Rows` property holding `[null, row]`, where `row` probably fails on its `Price` (say `Price = 2000` against a range). Today the collection holds one error with `Members` `["Price"]`, and `Validate(shelf, "Price")` returns it even though the shelf's own price may be fine. With the change, the same error carries `["Rows[1].Price"]`. `Validate(shelf, "Price")` returns null, and `Validate(shelf, "Rows[1].Price")` returns the error. The index is 1, not 0, because the loop's `index` counts every position and the null element is skipped by `continue`, which still advances the index. That is the position a caller expects.

Now take a child in an `Address` property whose class-level rule fails without naming a member. Today its error has empty `Members`, and no column lookup can find it. With the change its `Members` becomes `["Address"]`, so `Validate(parent, "Address")` finds it. The message and the number of errors stay as they are. Only the member names become qualified.

To solve it, I qualify at the point where the parent merges a child's errors. The recursion keeps returning names relative to the object it validated, and the parent prefixes them with the property path that led there. For collections that path is `descriptor.Name + "[" + index + "]"`, and for a single nested object it is `descriptor.Name`. A grandchild's error gets prefixed once by its parent and once more by the grandparent, so names like `Orders[0].Lines[2].Price` come out without threading a prefix argument through the recursion.

The other way to do it would add a prefix parameter to the recursive call. That runs straight into the existing overload: `Validate(object, string)` already means "look up this column", so a private recursive variant would need a different name and would duplicate the public entry point. Prefixing on the way up keeps `Validate(object)` as the single recursive method. The `_path` cycle guard also keeps working unchanged, because it only looks at object identity.

The prefixing lives in one private helper, `Qualify`, which takes the child's `ErrorModelCollection` and the path and returns a new `ErrorModelCollection`. I return the same collection type so the two call sites keep passing an `ErrorModelCollection` to `errors.AddRange`, exactly as they do now. That means I don't have to assume what else `AddRange` accepts. Inside, an error with no members, or a null `Members`, gets `new[] { path }`. Otherwise every member becomes `path + MemberSeparator + member`, collected with `ToArray()`, which matches how `Members` is assigned from `item.MemberNames.ToArray()` today. The models are freshly created by the child call and owned by nobody else, so mutating them before adding them is safe. The dot goes into a private constant so the separator is spelled in one place.

There are a few edge cases. A cycle back to an ancestor returns an empty collection, and qualifying that is a no-op. A dictionary is enumerated as key/value pairs, so its errors come out as something like `Map[0].Value.Code`. That is odd but consistent with what the recursion already descends into, and it is no worse than today's bare `Code`. Top-level errors are untouched, so `Validate(new Row { Price = 2000 }, "Price")` still finds its error. A result naming several members gets each of them prefixed.

Callers will notice the following. Full collections keep the same count and messages but now carry qualified names for anything below the top level, so the `Count` checks on nested validation keep their values. The column overload stops matching nested errors by bare name and starts matching them by path. The view models that pass their own column names will probably stop showing child errors on same-named parent fields. That change in behaviour is exactly what the task asks for. I update the documentation of both public methods to describe the path format. I also update the comment in the column overload, which otherwise would still suggest that any error naming the column anywhere in the tree is returned.

Tests should pin down several things. A nested object's property error is named `Child.Prop`. A collection element's error carries its real index, even after a null element. A grandchild's error has two qualifying segments. A child's member-less error is named by the child's property. `Validate(parent, "Prop")` no longer returns a child's `Prop` error, while `Validate(parent, "Child.Prop")` does. An error on the top-level object keeps its bare member name.

I leave the `ElementAt`/`Count` re-enumeration alone. It is a separate concern, and the index it already maintains is exactly what the path needs.

@@ -25,12 +25,20 @@
 		private static List<object> _path;
 
 		/// <summary>
+		/// Joins a property path to the member names of errors found below it.
+		/// </summary>
+		private const string MemberSeparator = ".";
+
+		/// <summary>
 		/// Waliduje właściwość w obiekcie
 		/// </summary>
+		/// <param name="column">Name of a property of the instance itself ("Price"), or the path of a
+		/// property further down ("Rows[1].Price", "Address.Street").</param>
 		public static ErrorModel Validate(object instance, string column)
 		{
 			// Runs the full object validation, then returns the first error naming the column, or
-			// null.
+			// null. Errors of nested objects carry qualified names, so a bare column only matches the
+			// instance's own properties.
 			return Validate(instance).FirstOrDefault(error =>
 				error.Members.Any(member => column == member));
 		}
@@ -38,6 +46,11 @@
 		/// <summary>
 		/// Waliduje całą właściwość w obiekcie
 		/// </summary>
+		/// <remarks>
+		/// Errors found in nested objects and collection elements name their members by path from
+		/// this instance: property names joined by dots, an element's index in brackets. An error of
+		/// a nested object that names no member is reported under the path of that object.
+		/// </remarks>
 		public static ErrorModelCollection Validate(object instance)
 		{
 			var path = _path ?? (_path = new List<object>());
@@ -80,7 +93,8 @@
 						{
 							// [List<>/Class]
 							var _enumerable = _value as IEnumerable;
-							// Collections are validated element by element, null elements skipped;
+							// Collections are validated element by element, null elements skipped
+							// but still counted, so an element's path keeps its real position;
 							// ElementAt and Count re-enumerate the sequence on each pass.
 							if (_enumerable is IEnumerable)
 							{
@@ -90,12 +104,12 @@
 									var inner = inners.ElementAt(index);
 									if (inner == null)
 										continue;
-									errors.AddRange(Validate(inner));
+									errors.AddRange(Qualify(Validate(inner), descriptor.Name + "[" + index + "]"));
 								}
 							}
 							// [Extended]
 							else if (_value != null)
-								errors.AddRange(Validate(_value));
+								errors.AddRange(Qualify(Validate(_value), descriptor.Name));
 						}
 					}
 				}
@@ -106,5 +120,25 @@
 				path.RemoveAt(path.Count - 1);
 			}
 		}
+
+		/// <summary>
+		/// Prefixes the member names of errors found below the instance with the path of the
+		/// property that led there; an error naming no member is put under the path itself.
+		/// </summary>
+		private static ErrorModelCollection Qualify(ErrorModelCollection errors, string path)
+		{
+			var qualified = new ErrorModelCollection();
+			foreach (var error in errors)
+			{
+				if (error.Members == null || !error.Members.Any())
+					error.Members = new[] { path };
+				else
+					error.Members = error.Members
+						.Select(member => path + MemberSeparator + member)
+						.ToArray();
+				qualified.Add(error);
+			}
+			return qualified;
+		}
 	}
 }
